The play tests check removal of neighbouring tiles and one detour below the bottom row, but nothing checks paths that turn inside the board through cells cleared earlier. Nothing checks detours above the top row or left of the first column either. A fault in the one-turn or two-turn search, or in how the outside ring maps to world positions on the other sides, would pass unnoticed. The tests should pin down the score, point count and bend positions for these paths. They should also check the bottom-row endpoints and the running score before game over.

The tests exercise the board through a small set of helpers. Scenes.Load(1) builds the full 8 by 8 board, SameType forces two chosen tiles to share a type, and Click, Selected, Tile and Score read and drive the scene. Host.FindAll<LineRenderer>() finds the connecting line. For a removed pair the checks cover its sound, its score, the line's point count and, in one case, a world coordinate. Every removal so far is either two direct neighbours or the bottom-row pair, which bends out to row -1 and back.

That leaves most of the path search untested. A pair that needs one corner, or two corners through empty cells inside the board, never occurs. On a freshly loaded full board every interior cell is occupied, so no such path can exist until some tiles are cleared. Of the ring of virtual cells around the board, only the bottom side is used. A slip in the top or left mapping, or in the turn counting for interior paths, would go unnoticed.

The score rule gives me exact expectations. The bottom-row comment states 100 per line point, and 200 for neighbours fits that with two points. So a one-turn path of three cells should add 300, and a two-turn path of four cells should add 400. The same comment gives the row mapping: row -1 is at world y -4.5 and the bottom row at -3.5, with unit spacing. Row 3 is therefore at -0.5, and on an 8-row board the top row 7 is at 3.5, which puts row 8 at 4.5.

To get empty interior cells I reuse the neighbour removal. SameType(3, 3, 4, 3) followed by two clicks clears (3,3) and (4,3) and scores 200. I then wait 0.6 seconds, because the neighbour test shows that by 0.55 seconds the line and tiles are destroyed. After that wait the only LineRenderer left is the one for the next pair, so .Single() still works.

For one turn I pair (2,3) with (3,2). Their only connection goes through the empty corner (3,3). The other corner, (2,2), still holds a tile, and every other neighbour is occupied. The line should have 3 points and the score should read 500. Instead of guessing a column-to-x formula, I take the corner's x from the tile at (3,2) and its y from the tile at (2,3). Both are read from their transforms, which stay in place while the tiles shrink. The corner is index 1 whichever end the line starts from.

For two turns I pair (3,4) with (4,2). The path goes down into (3,3), across to (4,3) and down into (4,2). That is the only route through the two cleared cells, so the score should be 200 plus 400, reading "Score: 600", with four line points. Points 1 and 2 are the two cleared cells, both on row 3, so both have y -0.5. They sit one column apart, which I check with Mathf.Abs from UnityEngine, already imported. These checks do not depend on the direction in which the line is drawn.

For the outside ring I mirror the bottom case. On the top side, SameType(1, 7, 5, 7) should give the same 7 points and 700 as the bottom pair. Its second point should sit at y 4.5, and the first endpoint at 3.5. On the left side, SameType(0, 1, 0, 5) should also give 7 points and 700. Its second point should be one unit left of the tile at column 0. I express that against a.transform.position.x rather than a literal, since only the row mapping is stated in the file.

I also tighten two existing tests without loosening anything. The bottom-row test checks only point 1. I add that points 0 and 6 are at -3.5, the bottom-row y the comment names, and that point 5 is at -4.5, so the detour must come back up at the far end. The game-over test checks only the final text. After the first pair I add "Score: 200", so an intermediate total that happened to be corrected at the end would no longer pass.

I considered building these cases with the Board helper, because a small board makes the geometry explicit. However, I only know it from the 2 by 2 all-ones layout, and I cannot be sure which string maps to which row, or whether it supports empty cells. Clearing cells on the full board with SameType and Click uses only behaviour the other tests already rely on, so I build on that.

There is one assumption. The search should treat a removed but not yet destroyed tile as empty. The first test shows that a removed tile ignores clicks, but I wait past destruction anyway so the new tests do not depend on the timing. SameType may also retype other tiles on the board, but only the two endpoints and the cleared cells matter for these paths, so that cannot open another route.

As a worked example, take the top pair at (1,7) and (5,7). Today nothing checks it, so a search that used row 7 itself, or that got the detour's y wrong, would go uncaught. Under the new test, the line must be (1,7), (1,8), (2,8), (3,8), (4,8), (5,8), (5,7): seven points, 700 points of score, and point 1 at y 4.5. For the corner pair, the expected total is 200 from the first pair plus 300, so the Score label must read "Score: 500" and point 1 must sit at the tile positions of column 3 and row 3.

The header comment describes what the file checks, so I extend it to name the interior turn paths and the top and left detours. The existing test names and helpers stay as they are, and no existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks clicks on the game scene: selection toggling, removal of a connected pair with its line
  * and score, refusal of a pair that cannot be joined, and the game-over panel. Play.SameType gives
  * two chosen tiles one type on the full 8 by 8 board, and Play.Selected treats an enlarged tile as
- * selected.
+ * selected. Paths with one or two turns through cells cleared earlier, and pairs on the top row or
+ * left column joined outside the board, are checked by score, line points and bend positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,50 @@
     }
 
     [Fact]
+    public void PairAroundAClearedCornerIsJoinedWithOneTurn()
+    {
+        Scenes.Load(1);
+        var (a, b) = SameType(3, 3, 4, 3);
+        Click(a);
+        Click(b);
+        Scenes.Wait(0.6f);
+
+        // With (3,3) cleared, (2,3) and (3,2) meet at that corner. That is three line points, so
+        // 300 on top of the 200 for the first pair.
+        var (c, d) = SameType(2, 3, 3, 2);
+        Click(c);
+        Click(d);
+        Assert.Equal("Score: 500", Score);
+        Assert.False(c.IsActive || d.IsActive);
+        LineRenderer line = Host.FindAll<LineRenderer>().Single();
+        Assert.Equal(3, line.positionCount);
+        Assert.Equal(d.transform.position.x, line.GetPosition(1).x, 3);
+        Assert.Equal(c.transform.position.y, line.GetPosition(1).y, 3);
+    }
+
+    [Fact]
+    public void PairAcrossTwoClearedCellsIsJoinedWithTwoTurns()
+    {
+        Scenes.Load(1);
+        var (a, b) = SameType(3, 3, 4, 3);
+        Click(a);
+        Click(b);
+        Scenes.Wait(0.6f);
+
+        // (3,4) runs down into (3,3), across to (4,3) and down to (4,2). That is four points and
+        // 400. Both middle points lie on row 3, at world y -0.5, one column apart.
+        var (c, d) = SameType(3, 4, 4, 2);
+        Click(c);
+        Click(d);
+        Assert.Equal("Score: 600", Score);
+        LineRenderer line = Host.FindAll<LineRenderer>().Single();
+        Assert.Equal(4, line.positionCount);
+        Assert.Equal(-0.5f, line.GetPosition(1).y, 3);
+        Assert.Equal(-0.5f, line.GetPosition(2).y, 3);
+        Assert.Equal(1f, Mathf.Abs(line.GetPosition(1).x - line.GetPosition(2).x), 3);
+    }
+
+    [Fact]
     public void BottomRowPairWithTilesBetweenIsJoinedBelowTheBoard()
     {
         Scenes.Load(1);
@@ -68,6 +113,26 @@
         LineRenderer line = Host.FindAll<LineRenderer>().Single();
         Assert.Equal(7, line.positionCount);
         Assert.Equal(-4.5f, line.GetPosition(1).y, 3);
+        Assert.Equal(-4.5f, line.GetPosition(5).y, 3);
+        Assert.Equal(-3.5f, line.GetPosition(0).y, 3);
+        Assert.Equal(-3.5f, line.GetPosition(6).y, 3);
+    }
+
+    [Fact]
+    public void TopRowPairWithTilesBetweenIsJoinedAboveTheBoard()
+    {
+        Scenes.Load(1);
+        var (a, b) = SameType(1, 7, 5, 7);
+        Click(a);
+        Click(b);
+
+        // This mirrors the bottom row. The top row 7 sits at world y 3.5, so row 8 above it is at
+        // 4.5, and the path again has 7 points.
+        Assert.Equal("Score: 700", Score);
+        LineRenderer line = Host.FindAll<LineRenderer>().Single();
+        Assert.Equal(7, line.positionCount);
+        Assert.Equal(3.5f, line.GetPosition(0).y, 3);
+        Assert.Equal(4.5f, line.GetPosition(1).y, 3);
     }
 
     [Fact]
@@ -91,11 +156,28 @@
     }
 
     [Fact]
+    public void LeftColumnPairWithTilesBetweenIsJoinedLeftOfTheBoard()
+    {
+        Scenes.Load(1);
+        var (a, b) = SameType(0, 1, 0, 5);
+        Click(a);
+        Click(b);
+
+        // The path leaves column 0 for column -1, one unit further left, runs up four rows and
+        // comes back in. That makes 7 points.
+        Assert.Equal("Score: 700", Score);
+        LineRenderer line = Host.FindAll<LineRenderer>().Single();
+        Assert.Equal(7, line.positionCount);
+        Assert.Equal(a.transform.position.x - 1f, line.GetPosition(1).x, 3);
+    }
+
+    [Fact]
     public void ClearingTheLastPairShowsTheFinalScore()
     {
         Board("1 1",
               "1 1");
         Click(Tile(0, 0)); Click(Tile(1, 0));
+        Assert.Equal("Score: 200", Score);
         Assert.False(UIManager.Instance.gameOverPanel.activeSelf);
         Click(Tile(0, 1)); Click(Tile(1, 1));
 
